A ranking row whose page has not arrived yet looks like a real entry. It keeps its position number, but it also shows a level of 0 and a score of 0 beside a blank name, so someone scrolling fast sees a run of players who seem to have scored nothing. Such rows should show their rank and no made-up numbers, with room for an optional loading graphic in the row prefab. Once the data is there the row must look as it does now, including for real players whose score is zero. The ranking list should not need changing.

The row treats every slot the same way. RefreshCellView writes Rank, PlayerName, Level and Points straight from the ViewData it holds, whatever state that object is in. The comment on Reset says it clears everything except Rank so that a slot keeps its position number while its content waits for a new page. So a waiting slot is a normal, intended state of the data, but the view has no notion of it. An integer has no blank value, so a cleared level and a cleared score come out as 0, and a 0 on screen reads as a fact about a player.

Take a slot with Rank 57 that has just been cleared. Under the present lines the rank label gets 57, the name label gets an empty text, Level.Value gets 0 and Points.Value gets 0. The alliance label already does the right thing, since a row with no alliance hides it rather than showing an empty one. Under the new lines the rank still gets 57 and the name is still empty, but the level and points objects are switched off and receive no value. When the page fills the slot with the name Ada, level 12 and score 48200, the next refresh switches both objects back on and writes 12 and 48200, as it would today.

The view has to learn that a slot is waiting, and the obvious way is a flag on ViewData that the list sets and clears. I decide against it. RankingListView creates the ViewData objects with an initializer and keeps them in its own list, so a stored flag would need every place that fills a slot to remember to clear it, and one miss would leave a loaded player without numbers. The state can be derived from what the object already holds, which cannot get out of step. That gives a read-only IsWaiting property and leaves the list alone.

The exact condition matters. Testing Score == 0 alone would be wrong, because a player who has not scored yet is a legitimate entry. Testing only for an empty name is closer, but it would hide the real level and score of an entry that arrives without a name. So I ask for all of it together: Level is 0, Score is 0, and both PlayerName and AllianceName are null or empty. A player called Ada at level 1 with a score of 0 fails that test and still shows 1 and 0. The null case counts because a freshly created slot that was given only a rank has null strings, not empty ones. An entry with no name, no alliance, level 0 and score 0 would be taken for waiting, but then only two zeros are lost.

IsHighlighted stays out of the condition on purpose. It says how the row is to be drawn, not whether it has content, and the highlight code at the end of RefreshCellView keeps following the flag as it does now.

Cells are reused by the scroller, so the switch has to work in both directions on every refresh. A cell that showed a loaded player may next be bound to a waiting slot, and the reverse. I therefore put the visibility in one method, SetWaiting, which always sets each object explicitly to on or off, and call it on every refresh instead of only when the state seems to change. It runs before the numbers are written, so Level and Points are active by the time they receive a value; a localizer that prepares itself on waking is then ready.

For the loading graphic I add a serialized GameObject named Placeholder. Existing row prefabs will not have it assigned, so it is treated as Highlight already is: checked against null and ignored when absent. A prefab without it simply shows the rank on an otherwise quiet row, which already cures the misleading zeros.

Hiding the numbers relies on NumberLocalizer being a Unity component with its own game object. That is probably so, since it is a serialized reference from a views namespace, used beside Text fields. It still has to be checked in the row prefab that the Level and Points objects hold only their own labels, because anything nested under them will disappear too. If an icon sits there, hiding it along with its number is probably what one wants anyway.

A test should bind one cell to a slot with only a rank and check that the rank is set while the level and points objects are inactive. It should then fill the same ViewData, refresh, and check that both are active with the new values, and go back through Reset to check they hide again. A named player with a score of 0 should keep both numbers visible. Finally, the waiting case should run once with Placeholder assigned and once without, to pin down that the graphic is optional.

@@ -2,7 +2,8 @@
  * Scroller cell that renders one ranking row from a ViewData object held by RankingListView. Init
  * binds the cell to that object, and RefreshCellView copies the object's current values into the
  * labels, so the scroller can refresh a reused cell after the data changes. Height is the row size
- * the list reports to the scroller.
+ * the list reports to the scroller. A slot that still waits for its page shows its rank, but no level
+ * or score, and the optional placeholder object if the prefab has one.
  */
 using com.elroria.actionRTS.localization.view.views;
 using EnhancedUI.EnhancedScroller;
@@ -23,8 +24,22 @@
             public int Rank { get; set; }
             public long Score { get; set; }
             /// <summary>
+            /// True while the slot has no content besides its Rank. It is derived from the values, so
+            /// filling the slot ends the wait. A named player with a score of zero is not waiting.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    return Level == 0
+                        && Score == 0
+                        && string.IsNullOrEmpty(PlayerName)
+                        && string.IsNullOrEmpty(AllianceName);
+                }
+            }
+            /// <summary>
             /// Clears everything except Rank, so a slot keeps its position number while its content
-            /// waits for a new page.
+            /// waits for a new page. IsWaiting is true from then until the slot is filled again.
             /// </summary>
             public void Reset()
             {
@@ -42,6 +57,9 @@
         protected GameObject Highlight;
         [SerializeField]
         protected NumberLocalizer Level;
+        // Optional loading graphic, visible only while the slot waits for its page.
+        [SerializeField]
+        protected GameObject Placeholder;
         [SerializeField]
         protected Text PlayerName;
         [SerializeField]
@@ -61,8 +79,14 @@
         {
             Rank.Value = viewData.Rank;
             PlayerName.text = viewData.PlayerName;
-            Level.Value = viewData.Level;
-            Points.Value = viewData.Score;
+            // The zeros of a waiting slot are not a player's numbers, so they are never shown.
+            bool waiting = viewData.IsWaiting;
+            SetWaiting(waiting);
+            if (!waiting)
+            {
+                Level.Value = viewData.Level;
+                Points.Value = viewData.Score;
+            }
             // A row with no alliance hides the alliance label rather than showing an empty one.
             if (string.IsNullOrEmpty(viewData.AllianceName))
             {
@@ -79,5 +103,20 @@
                 Highlight.SetActive(viewData.IsHighlighted);
             }
         }
+
+        /// <summary>
+        /// Switches the row between its numbers and the placeholder. Cells are reused, so every object
+        /// is set explicitly in both directions.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            Level.gameObject.SetActive(!waiting);
+            Points.gameObject.SetActive(!waiting);
+            // The placeholder object may be absent; the row then shows only what it has.
+            if (Placeholder != null)
+            {
+                Placeholder.SetActive(waiting);
+            }
+        }
     }
 }
